The line items of an order's money row can only be managed by editing the public list by hand. Each caller has to copy the order id onto every new item itself; if it forgets, the item carries an empty id. Nothing stops a second item for a service that already has one. Nothing rejects a quantity below one. Finding, re-counting or dropping the item for a service also means searching the list each time.

The money row should offer a small set of operations to add, find, re-quantify and remove line items by service id. Adding should take the order id from the row, allow one item per service and refuse quantities below one. Totals stay the caller's job.

`OrderMoneyEntity` holds the order's totals and a public `OrderServiceLineItems` list, initialised to an empty list. The entity itself does nothing with that list. An `OrderServiceLineItem` is a plain class: settable `OrderId` and `ServiceId`, a `Quantity` that starts at 1, and a `UnitServicePrice` that starts as a fresh `ServicePrice`. Whoever fills the list builds each item and sets `OrderId` by hand. The tests do exactly that, writing `OrderId = order.Id` on every item next to a money row that already carries the same order id from its constructor.

That is the gap. The money row knows its `OrderId` from construction, yet every line item has to be told it again. Any code that forgets gets `Guid.Empty` on the item without complaint. Nothing in the row looks at `ServiceId` either, so a service can end up with two items. `Quantity` is a bare int with no lower bound, so zero or a negative count goes straight into the list.

I want four operations on `OrderMoneyEntity`, all keyed by service id. `AddLineItem(serviceId, unitPrice, quantity)` builds the item, copies the row's `OrderId` onto it, appends it and returns it. `FindLineItem(serviceId)` returns the first item for that service, or null. `ChangeLineItemQuantity(serviceId, quantity)` sets the count and returns false when the service has no item. `RemoveLineItem(serviceId)` drops the service's items and reports whether any were there.

I only use `List<T>` members: `Find`, `Add` and `RemoveAll`. That needs no new import, and the exceptions live in `System`, which the file already relies on implicitly for `Guid`.

For example, take a row built as `new OrderMoneyEntity(id, O)`. Today the tests follow it with `new OrderServiceLineItem { OrderId = O, ServiceId = S, ... }`; leave out `OrderId` and the item holds `Guid.Empty`. Afterwards, `AddLineItem(S)` returns an item with `OrderId` O, `ServiceId` S, `Quantity` 1 and a new `ServicePrice` with zero amounts and an `EmptyDiscount`. A second `AddLineItem(S)` throws `InvalidOperationException`, and the message names both S and O. `AddLineItem(S2, price, 0)` throws `ArgumentOutOfRangeException` for `quantity`. `ChangeLineItemQuantity(S3, 2)` on a service with no item returns false and changes nothing.

I considered giving `OrderServiceLineItem` a constructor that takes the order and service ids. Callers build items with object initialisers and no arguments, and the persistence layer probably needs a parameterless constructor too. I would have to keep that anyway, and then nothing would force the new one to be used. The money row is the natural owner, since it already holds the order id. Putting the operations there leaves the line item class and its mapping untouched.

On a duplicate service I throw instead of adding to the existing quantity. The caller may pass a different unit price, and quietly keeping the old price, or swapping in the new one, would both be surprising. A caller that wants more units can say so with `ChangeLineItemQuantity`.

`RemoveLineItem` uses `RemoveAll` rather than removing the first match. Items can still be pushed onto the list directly, so duplicates may already exist, and removing a service should leave none behind. `FindLineItem` still returns only the first match. I note that in its doc comment rather than inventing a rule for data the new methods never create.

I deliberately leave the totals alone. `TotalDiscount`, `OrderNetTotal` and the rest are `Money` values, and the file never adds or multiplies them. Recomputing them would mean deciding on currency handling and on how the line discount interacts with the unit discount. That is a separate job, so the doc comment on `AddLineItem` and the file header both say the totals stay the caller's to set.

Nothing existing changes behaviour. The list stays public and settable, so the tests that assign items through initialisers compile and behave as before. No stored property is added, so the schema and migrations are unaffected. Rows loaded through the protected constructor probably get `OrderId` filled in by the persistence layer before any of these methods run. The audit interceptor probably sees items added or removed through these methods exactly as it sees direct list changes, because they go through the same list.

Several comments need updating. The file header now mentions the line item operations and that totals are left alone. The list property gets a note that direct adds still work but skip the order id stamp and the duplicate check. The line item's summary says where its `OrderId` comes from when added through the row. The `Quantity` comment says which methods reject values below 1.

Tests should pin down the following. `AddLineItem` copies the row's `OrderId` and defaults to quantity 1 with a zero-priced `ServicePrice`. A second add for the same service throws and leaves the list unchanged. Quantities of 0 or less throw in both `AddLineItem` and `ChangeLineItemQuantity`. `ChangeLineItemQuantity` and `RemoveLineItem` return false for an unknown service. `RemoveLineItem` clears duplicates that were inserted directly. Finally, a row whose items were added this way should persist and reload with the same order id and quantities.

@@ -4,7 +4,9 @@
  * on each unit price are flattened into four private properties: kind, value, reference amount and
  * comment. The public Discount properties rebuild a record from these on every read through
  * Discount.From and split a record back into them on write through Stored. Any Discount therefore
- * round-trips only as a ValueDiscount, a PercentageDiscount or an EmptyDiscount.
+ * round-trips only as a ValueDiscount, a PercentageDiscount or an EmptyDiscount. Line items can be
+ * added, found, re-counted and removed by service id through the money row, which stamps each new
+ * item with its own OrderId and keeps one item per service; the totals stay the caller's to set.
  */
 using Melteria.Ris.Enums;
 using Melteria.Ris.Order;
@@ -50,6 +52,10 @@
         set => (DiscountKind, DiscountComment, (DiscountValue, DiscountReferenceAmount)) = (value.GetType(), value.Comment, value.Stored);
     }
 
+    /// <summary>
+    /// Items may still be added to this list directly, but only AddLineItem fills in OrderId and
+    /// refuses a second item for the same service.
+    /// </summary>
     public List<OrderServiceLineItem> OrderServiceLineItems { get; set; } = new();
 
     protected OrderMoneyEntity()
@@ -63,15 +69,79 @@
     {
         OrderId = orderId;
     }
-}
-
-/// <summary>One priced service of an order; its key is a database-generated shadow Id.</summary>
+
+    /// <summary>
+    /// Adds a line item for the given service, stamped with this row's OrderId. Quantity must be
+    /// at least 1, and a service that already has a line item cannot be added a second time.
+    /// The money totals are not recomputed here.
+    /// </summary>
+    public OrderServiceLineItem AddLineItem(Guid serviceId, ServicePrice? unitPrice = null, int quantity = 1)
+    {
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A line item needs a quantity of at least 1.");
+        }
+
+        if (FindLineItem(serviceId) != null)
+        {
+            throw new InvalidOperationException($"Service {serviceId} already has a line item on order {OrderId}.");
+        }
+
+        var lineItem = new OrderServiceLineItem
+        {
+            OrderId = OrderId,
+            ServiceId = serviceId,
+            Quantity = quantity,
+            UnitServicePrice = unitPrice ?? new ServicePrice()
+        };
+        OrderServiceLineItems.Add(lineItem);
+        return lineItem;
+    }
+
+    /// <summary>Returns the first line item for the given service, or null when there is none.</summary>
+    public OrderServiceLineItem? FindLineItem(Guid serviceId)
+    {
+        return OrderServiceLineItems.Find(item => item.ServiceId == serviceId);
+    }
+
+    /// <summary>
+    /// Sets the quantity of the service's line item; returns false when the service has none.
+    /// </summary>
+    public bool ChangeLineItemQuantity(Guid serviceId, int quantity)
+    {
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A line item needs a quantity of at least 1.");
+        }
+
+        var lineItem = FindLineItem(serviceId);
+        if (lineItem == null)
+        {
+            return false;
+        }
+
+        lineItem.Quantity = quantity;
+        return true;
+    }
+
+    /// <summary>Removes every line item for the given service and reports whether any was removed.</summary>
+    public bool RemoveLineItem(Guid serviceId)
+    {
+        return OrderServiceLineItems.RemoveAll(item => item.ServiceId == serviceId) > 0;
+    }
+}
+
+/// <summary>
+/// One priced service of an order; its key is a database-generated shadow Id. When added through
+/// OrderMoneyEntity.AddLineItem it takes its OrderId from the money row.
+/// </summary>
 public class OrderServiceLineItem
 {
     public Guid OrderId { get; set; }
     public Guid ServiceId { get; set; }
     /// <summary>
-    /// Quantity starts at 1 when no value is given.
+    /// Quantity starts at 1 when no value is given; AddLineItem and ChangeLineItemQuantity
+    /// reject anything below 1.
     /// </summary>
     public int Quantity { get; set; } = 1;
     public Money NetTotal { get; set; } = Money.Zero;
